Displaying a field type that has no entry in the label table throws KeyNotFoundException, although any field type can be turned into a FieldTypeWrapper. One unexpected type on a variable can therefore break whatever is showing it.

Asking a wrapper for its text should always give something readable. A type without a label should show its own name in capitals with the words separated, and a value that matches no known type should show as an unknown type together with its number. Existing labels and the two sets of choices must stay exactly as they are.

ToString on the wrapper is a bare indexer lookup, fieldTypes[Type], and the comment above it admits the consequence: a type missing from the table makes the indexer throw KeyNotFoundException. Meanwhile the implicit conversion right below it takes any eFieldType at all. So the class accepts a wider range of input than it can display, and the mismatch only surfaces later, when something asks for the text.

That is a bad moment to fail. A wrapper exists to be shown to a person, and text for display is usually requested by a control during layout or binding, far from the code that chose the type. The types offered as choices are safe, because the table is filled with them in mind. The exposed case is a type that reaches a wrapper by conversion, for example from the data behind an existing variable. The enum probably has members beyond those in the table, which is worth checking, but the gap is real even if it has none today: an enum variable can hold any number of its underlying type, and a member added later would have no label until someone remembers this table.

The simplest remedy would be to add more rows to the table. I don't want to rely on that, since it only covers the members known on the day it is written and does nothing for a number without a member. Rejecting unlabelled types in the implicit conversion is the other obvious route, but it would turn a display problem into a failure to represent the variable at all, and an implicit conversion that throws is unpleasant for callers. The conversion is right to accept everything; the text is what has to cope.

So ToString looks the type up with TryGetValue, returns the label when there is one, and otherwise derives a label from the value itself. I prefer a derived label to one fixed word for every miss, because a fixed word would hide which type is involved. The member name is already meaningful and can be brought into the style of the table, which is all capitals. Enum.GetName suits this well: it gives the name for a defined value and null for an undefined one, so the two situations separate without a second check.

Take eFieldType.Date first. Today the indexer returns "DATE"; with the change TryGetValue finds the same entry and returns "DATE" as well. Now take a number that no member has, say 9999 cast to the enum. Today ToString throws KeyNotFoundException. Afterwards Enum.GetName returns null and the text is "UNKNOWN TYPE 9999". The number comes from the "D" format, so it is the plain decimal value, and it gives whoever reads the screen something concrete to pass on.

For a named member without an entry the words need splitting. If there were a member called LongText, the loop would copy L, O, N and G in capitals, see the capital T after the small g, insert a space, and end with "LONG TEXT". I break only where a capital follows a small letter, because the enum also has names written entirely in capitals, such as TIMESTAMP, and breaking before every capital would scatter those into single letters. An underscore becomes a space, and since it is not a small letter, a capital after it does not add a second space. The capitals come from ToUpperInvariant, so the result does not shift with the user's culture.

A derived label may coincide with one from the table, or with another derived one. That is no new hazard: the header already says that several types share a label and that different choices can display identically. Text was never a safe way to identify a type here, and I leave that as it is.

The table's entries and the sets offered to users keep their contents. The settings bar for new variables returns AvailableFieldTypes and the report variables editor uses AvailableFieldTypesForTileVariables, so both keep offering the same choices. An unlabelled type becomes displayable, not selectable. The only difference a caller can notice is that ToString returns text where it used to throw; code that catches KeyNotFoundException from it would be odd, though a quick search is cheap. The comments also have to follow: the header, the table's summary and the remark in ToString should describe the fallback and no longer the exception.

A test should pin three things: each type in the table still gives its present label, an undefined number gives "UNKNOWN TYPE" followed by that number, and every member of eFieldType gives non-empty text without throwing. The last one loops over Enum.GetValues and so covers members added later. If an unlabelled member exists, its exact derived text deserves an assertion too, since the word splitting is the part most easily broken.

@@ -3,8 +3,11 @@
  * smaller one for tile variables. The static constructor fills the label table and both sets
  * before any member of the class is used, so ToString can find a label for any type the sets hold.
  * Several types share a label, so different choices can display identically.
+ * A wrapper can also hold a type outside the table; its label is then derived from the type itself.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Velrinex.Client.Common.Wrappers;
 using Velrinex.Types;
 
@@ -14,9 +17,14 @@
     {
         /// <summary>
         /// Maps each type to its label: both date-time types show "DATE &amp; TIME" and the three
-        /// small integer types show "NUMBER".
+        /// small integer types show "NUMBER". Types without an entry get a derived label.
         /// </summary>
         private static Dictionary<eFieldType, string> fieldTypes;
+
+        /// <summary>
+        /// Shown, followed by the number, for a value that is no member of the enum.
+        /// </summary>
+        private const string UnknownTypeLabel = "UNKNOWN TYPE";
 
         public static readonly IEnumerable<FieldTypeWrapper> AvailableFieldTypes;
         public static readonly IEnumerable<FieldTypeWrapper> AvailableFieldTypesForTileVariables;
@@ -27,8 +35,14 @@
         }
 
         public override string ToString() {
-            // A type missing from the table makes the indexer throw KeyNotFoundException.
-            return fieldTypes[Type];
+            string label;
+
+            // The conversion below accepts any type, so the table may have no entry for this one.
+            if (fieldTypes.TryGetValue(Type, out label)) {
+                return label;
+            }
+
+            return DeriveLabel(Type);
         }
 
         public static implicit operator FieldTypeWrapper (eFieldType type) { 
@@ -39,6 +53,8 @@
 
         static FieldTypeWrapper ()
         {
+            // Every type offered in the sets below needs an entry here; any other type
+            // falls back to a derived label.
             fieldTypes = new Dictionary<eFieldType, string> {
                         { eFieldType.Date, "DATE" },
                         { eFieldType.DateTime, "DATE & TIME" },
@@ -81,5 +97,32 @@
                 eFieldType.Blob
             };
         }
+
+        /// <summary>
+        /// Builds a label for a type the table does not hold: the name of the type in capitals
+        /// with its words separated, or the number if the value has no name.
+        /// </summary>
+        private static string DeriveLabel (eFieldType type)
+        {
+            string name = Enum.GetName(typeof(eFieldType), type);
+
+            if (name == null) {
+                return UnknownTypeLabel + " " + type.ToString("D");
+            }
+
+            StringBuilder label = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++) {
+                // Only a capital after a small letter starts a word, so names written
+                // entirely in capitals stay whole.
+                if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1])) {
+                    label.Append(' ');
+                }
+
+                label.Append(name[i] == '_' ? ' ' : char.ToUpperInvariant(name[i]));
+            }
+
+            return label.ToString();
+        }
     }
 }
